The quest tests spell out the same player setup and movement by hand in several places. Both the place test and the drop test create a tagged "Player" on the x axis, then move it along x and run one frame. That logic is written twice. The tests should share one way to place and move the player, so any later change to how the player is set up happens in one spot.

Right now the place test and the drop test each build the player with Thing("Player", new Vector3(x, 0, 0), "Player"). The name and the tag are both "Player", and only the x coordinate differs: 20 in one test, 10 in the other. Each test then moves the player by assigning player.transform.position = new Vector3(x, 0, 0) and calling Engine.Frame() on the next line. The place test uses x = 4 and the drop test uses x = 0.3f. The name, the tag and the y and z of zero are repeated every time. The only thing that matters to either test is the distance along x. If the player ever needs a different tag or another component, both tests would have to change the same way.

I want two small helpers that sit next to Can and Beast. The first creates the tagged player at a given x. The second moves an existing player to a given x and runs exactly one frame. That keeps the single-frame step tied to the move, so the distance checks in QuestFindPlace and in the pickup always run against the new position. I could write one helper that does both creation and movement, but creating and moving are separate steps in both tests, with assertions in between. Two helpers match how the tests read.

Can and Beast are static and call Make. I am less sure that Thing is static in World, so I make the creating helper an instance method. That compiles whether Thing is static or not. The moving helper only touches the transform and Engine, so it can stay static. The rest of the place test is left alone: the GameStat object, the quest setup, and the later frame after clearing ConvState. That later frame does not move the player, so it stays a plain Engine.Frame().

For one example, creating the player at 20 still puts it at (20, 0, 0), so quest 4 stays 0 after the first frame. Moving to 4 sets (4, 0, 0) and runs one frame, which is inside Distance 5, so mainQuest[4] becomes 2 and ConvState becomes 9, as before. In the drop test, the player starts at (10, 0, 0). Moving to 0.3f sets (0.3, 0, 0) and runs one frame, so Item[8] goes from 0 to 1 and the dropped bag becomes inactive. The frame counts are the same, and so are the positions each assertion sees.

No assertion is removed or loosened, and the comments about x = 20, x = 4, x = 10 and x = 0.3 stay true. There is nothing new to pin down in behaviour. What the helpers do guarantee is that every move used by these tests comes with exactly one frame. A future test that walks the player in several steps can rely on that.

@@ -27,6 +27,24 @@
             return Make<Monster>(name, m => { m.MonsterName[0] = name; m.gameObject.tag = "Monster"; });
         }
 
+        /// <summary>
+        /// Places the tagged player at x on the ground line. The place and drop tests only care
+        /// about distance along x, so y and z stay 0.
+        /// </summary>
+        GameObject Player(float x)
+        {
+            return Thing("Player", new Vector3(x, 0, 0), "Player");
+        }
+
+        /// <summary>
+        /// Moves the player to x and runs one frame so distance checks see the new position.
+        /// </summary>
+        static void Walk(GameObject player, float x)
+        {
+            player.transform.position = new Vector3(x, 0, 0);
+            Engine.Frame();
+        }
+
         [Fact]
         public void TakenItemsCountUntilTheItemQuestCompletes()
         {
@@ -54,15 +72,14 @@
         [Fact]
         public void ReachingThePlaceSetsTheQuestOnce()
         {
-            GameObject player = Thing("Player", new Vector3(20, 0, 0), "Player");
+            GameObject player = Player(20);
             new GameObject("GameStat").AddComponent<GameStat>();
             Make<QuestFindPlace>("Place", q => { q.Distance = 5; q.IDOfQuest = 4; q.SetQuestValue = 2; q.SetConvState = 9; });
             Engine.Frame();
             // At x = 20 the player is beyond Distance 5, so quest 4 stays 0. At x = 4 the player
             // is inside it, and both the quest value and ConvState are set.
             Assert.Equal(0, GameStat.mainQuest[4]);
-            player.transform.position = new Vector3(4, 0, 0);
-            Engine.Frame();
+            Walk(player, 4);
             Assert.Equal(2, GameStat.mainQuest[4]);
             Assert.Equal(9, GameStat.ConvState);
             // Clearing ConvState and running one more frame checks that the place quest does not
@@ -102,7 +119,7 @@
             GameObject bag = new GameObject("Bag");
             bag.transform.parent = prefabs.transform;
             Make<DropController>("Drops", d => { d.IDOfDrop[0] = 8; d.Drop[0] = bag; });
-            GameObject player = Thing("Player", new Vector3(10, 0, 0), "Player");
+            GameObject player = Player(10);
             Monster rat = Beast("Rat");
             // With ChanseToDrop at 100 the test expects a drop every time, at (0, 1, 0).
             rat.gameObject.AddComponent<ItemDrop>().ChanseToDrop = 100;
@@ -115,8 +132,7 @@
             Assert.Equal(0, GameStat.Item[8]);
             // The player starts at x = 10, away from the drop, and Item[8] stays 0. At x = 0.3 the
             // drop is picked up, adding 1 and deactivating it.
-            player.transform.position = new Vector3(0.3f, 0, 0);
-            Engine.Frame();
+            Walk(player, 0.3f);
             Assert.Equal(1, GameStat.Item[8]);
             Assert.False(dropped.activeSelf);
         }
